A privacy policy header or footer that is longer than the page's content area is drawn as one line whatever its length. It runs past the content area, and with centre or right alignment it can start off the left edge of the sheet, so part of a company name or date is lost in print. Long text should wrap between words inside the content width, follow the chosen alignment line by line, and stay clear of the body. If the margin is too shallow, somewhat smaller type and finally an ellipsis are acceptable. Text that already fits on its line must print exactly as now.

The header and the footer are each built as a FormattedText with no width limit, so the text only breaks where the template itself contains a line break. After that, the X position comes from the measured width: Center subtracts half of it from the midpoint of the content box, and Right subtracts all of it from the right edge. Neither calculation asks whether the text is wider than the box, and that is the whole cause of the problem.

Take a content box with Left 96 and Width 600, and a header that measures 840. With Right alignment the present arithmetic gives 96 + 600 - 840, which is -144, so the beginning of the header lies off the sheet. With Center it gives 96 + 300 - 420, which is -24. With Left the text starts correctly at 96 but ends at 936, beyond the content box and, on a portrait page of ordinary width, beyond the paper.

This is easy to reach, because the template is expanded before it is drawn. The page number goes in right at this point, and names and dates probably go in earlier, so a template that looks short when typed can be much longer on the page. The author has no dependable way to judge that, and the drawing code is the one place that knows both the final text and the page geometry.

FormattedText already has what I need: MaxTextWidth makes it wrap, TextAlignment places each line inside that width, and MaxLineCount with Trimming limits the result. I prefer this to splitting the string and measuring words myself, which would repeat work the platform does better. I also prefer it to simply scaling the font until one line fits, because a header twice the content width would then print at half size.

Wrapping has to be conditional. If I set MaxTextWidth and TextAlignment on every text, short headers would be positioned by a different route and could move slightly. So CreateMarginText measures the text first and returns it untouched when its Width is no greater than the available width. A width of zero or less also returns early, since a MaxTextWidth of zero means no limit and a negative one is not a legal value.

The X arithmetic can keep its shape if the width it subtracts is the width of the block rather than of the ink. GetBlockWidth returns MaxTextWidth for wrapped text and the measured Width otherwise. For the 840 header the block is 600 wide, so Right gives 96 + 600 - 600 and Center gives 96 + 300 - 300, both 96, and TextAlignment then sets each line right or centred inside the block. An alignment that is none of the three still starts at X = 0 as it does today, with its lines now limited to the content width.

Height needs the same care. The present Y uses Extent, which measures ink rather than line boxes. That is fine for one line and I keep it there, so a top margin of 80 with an extent of 14 still gives 38. For a wrapped block I use Height, because it includes the line spacing and lets me reason exactly about where the block begins and ends.

The room available follows from the existing nudge of 5 units. The header sits 5 below the middle of the top margin, so a block of height h ends at Top / 2 + h / 2 + 5, and it stays above the body when h is at most Top - 10. The footer sits 5 above the middle of the bottom margin, and by the same reasoning h may be at most the bottom margin less 10. Because that limit depends on the nudge, I give the 5 a name and derive both from MarginTextOffset, so they cannot drift apart.

When the wrapped block is too tall, I reduce the font in half-unit steps, but never below three quarters of its normal size. Losing words is worse than slightly smaller type, so shrinking comes first. The floor is there because a legal document with an unreadable footer is no improvement. If the block is still too tall at the floor, the line count is capped at what the margin holds, never less than one, and the last line ends in an ellipsis.

Two cases show the range. With Top 96 the room is 86; two lines of 14 make a block of 28, so nothing shrinks, Y is 48 - 14 + 5 = 39 and the block ends at 67. With Top 30 the room is only 20. For a body size of 12 the margin text starts at 10.8 and may go down to 8.1, so it steps to 8.3; with a font whose line spacing is 1.3, two lines are still about 21.6 high, so one line is kept and trimmed. It ends at roughly 25.4, above the body at 30.

A margin of 10 units or less leaves no real room at all. The cap then still yields one line, which may touch the body. I accept that, because dropping the header silently would be worse and a single line in such a margin is already cramped today. A template with its own line breaks whose lines all fit the width is also left alone, even if it is tall, since the request is about text that is too wide.

Both bands need the same construction, so the typeface lookup, the font scale and the fitting move into one method. The lookup by property name behaves as before, including the null dereference for a name that does not match; only its location differs. I pass the alignment as a TextAlignment worked out at each call, using the same comparisons with HorizontalAlignmentId that the positioning already makes. The caller constructs this paginator and passes it straight to writer.Write, so nothing there has to change.

The decision is made page by page, because the page number is part of the measured text. A header on the edge could therefore fit on page 9 and wrap on page 10. That is right for each page, and measuring the longest page label in advance would be a lot of machinery for a rare effect. A single word wider than the content box is less certain: it offers no break between words, and how FormattedText treats it under a width limit still has to be checked.

A test should pin a short header at the same point and font size for each alignment, as that is the promise to existing documents. It should then check that an over-wide header and footer start at ContentBox.Left for Left, Center and Right, that the block keeps out of the body, and that a shallow margin shrinks the type before the ellipsis appears. Reading the bounds of the added DrawingVisual is probably enough for the positions, and these tests need an STA thread because they create WPF visuals.

@@ -3,7 +3,8 @@
  * visible only within this assembly. The constructor settles the text that is the same on every
  * page (total pages, date, time, employer names). GetPage fills in the page number, skips the
  * cover page unless told otherwise, applies the odd/even rule and adds a DrawingVisual to the page
- * it received. All sizing and counting members defer to the wrapped paginator.
+ * it received. Text wider than the content box is wrapped, and shrunk or trimmed if its margin is
+ * too shallow. All sizing and counting members defer to the wrapped paginator.
  */
 namespace Belvovan.IE.BrightContracts.Data
 {
@@ -15,6 +16,14 @@
 
     internal class PrivacyPolicyDocumentPaginator : DocumentPaginator
     {
+        // Distance by which the header sits below, and the footer above, the middle of its margin.
+        private const double MarginTextOffset = 5;
+
+        // Wrapped text may shrink to this share of its normal size before lines are dropped.
+        private const double MinimumMarginTextScale = 0.75;
+
+        private const double MarginTextSizeStep = 0.5;
+
         private readonly DocumentPaginator _documentPaginator;
 
         private readonly PrivacyPolicy _privacyPolicy;
@@ -68,20 +77,16 @@
                         var drawingVisual = new DrawingVisual();
                         using (var drawingContext = drawingVisual.RenderOpen())
                         {
-                            // The page label is StartPageNumber + index. Typeface parts are read
-                            // by name from the static properties of FontStyles, FontWeights and
-                            // FontStretches; a name with no matching property leads to a null
-                            // dereference here. The font size is scaled to 0.9 of the body size.
-                            var formattedText = new FormattedText(
+                            // The page label is StartPageNumber + index. Twice the offset is kept
+                            // free so that a wrapped header ends above the body content.
+                            var formattedText = CreateMarginText(
                                 _header.Replace("[page]", (_privacyPolicy.StartPageNumber + pageNumber).ToString()),
-                                CultureInfo.CurrentCulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface(new FontFamily(_privacyPolicy.BodyFontFamilyName), (FontStyle)typeof(FontStyles).GetProperty(_privacyPolicy.BodyFontStyle).GetValue(null, null), (FontWeight)typeof(FontWeights).GetProperty(_privacyPolicy.BodyFontWeight).GetValue(null, null), (FontStretch)typeof(FontStretches).GetProperty(_privacyPolicy.BodyFontStretch).GetValue(null, null)),
-                                _privacyPolicy.BodyFontSize * 0.9,
-                                Brushes.Black);
-                            // Half the top margin, minus half the text extent, plus 5:
-                            // ContentBox.Top 80 and Extent 14 give 40 - 7 + 5 = 38.
-                            var point = new Point(0, original.ContentBox.Top / 2 - formattedText.Extent / 2 + 5);
+                                _privacyPolicy.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Center ? TextAlignment.Center : _privacyPolicy.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Right ? TextAlignment.Right : TextAlignment.Left,
+                                original.ContentBox.Width,
+                                original.ContentBox.Top - 2 * MarginTextOffset);
+                            // Half the top margin, minus half the block height, plus the offset:
+                            // ContentBox.Top 80 and a height of 14 give 40 - 7 + 5 = 38.
+                            var point = new Point(0, original.ContentBox.Top / 2 - GetBlockHeight(formattedText) / 2 + MarginTextOffset);
                             // Any alignment other than Left, Center or Right leaves the text at X
                             // = 0.
                             if (_privacyPolicy.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Left)
@@ -90,13 +95,14 @@
                             }
                             else if (_privacyPolicy.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Center)
                             {
-                                // Centres by subtracting half the measured width from the content
-                                // box's midpoint.
-                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - formattedText.Width / 2;
+                                // Centres by subtracting half the block width from the content
+                                // box's midpoint. A wrapped block is as wide as the content box,
+                                // so here and for Right it starts at ContentBox.Left.
+                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - GetBlockWidth(formattedText) / 2;
                             }
                             else if (_privacyPolicy.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Right)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width - formattedText.Width;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width - GetBlockWidth(formattedText);
                             }
 
                             drawingContext.DrawText(formattedText, point);
@@ -118,28 +124,26 @@
                         var drawingVisual = new DrawingVisual();
                         using (var drawingContext = drawingVisual.RenderOpen())
                         {
-                            var formattedText = new FormattedText(
+                            var formattedText = CreateMarginText(
                                 _footer.Replace("[page]", (_privacyPolicy.StartPageNumber + pageNumber).ToString()),
-                                CultureInfo.CurrentCulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface(new FontFamily(_privacyPolicy.BodyFontFamilyName), (FontStyle)typeof(FontStyles).GetProperty(_privacyPolicy.BodyFontStyle).GetValue(null, null), (FontWeight)typeof(FontWeights).GetProperty(_privacyPolicy.BodyFontWeight).GetValue(null, null), (FontStretch)typeof(FontStretches).GetProperty(_privacyPolicy.BodyFontStretch).GetValue(null, null)),
-                                _privacyPolicy.BodyFontSize * 0.9,
-                                Brushes.Black);
-                            // Y sits at the middle of the bottom margin less half the extent and 5
-                            // more: bleed 1100, ContentBox.Bottom 1000 and Extent 20 give 1100 -
-                            // 50 - 10 - 5 = 1035.
-                            var point = new Point(0, original.BleedBox.Height - (original.BleedBox.Height - original.ContentBox.Bottom) / 2 - formattedText.Extent / 2 - 5);
+                                _privacyPolicy.FooterHorizontalAlignmentId == HorizontalAlignmentId.Center ? TextAlignment.Center : _privacyPolicy.FooterHorizontalAlignmentId == HorizontalAlignmentId.Right ? TextAlignment.Right : TextAlignment.Left,
+                                original.ContentBox.Width,
+                                original.BleedBox.Height - original.ContentBox.Bottom - 2 * MarginTextOffset);
+                            // Y sits at the middle of the bottom margin less half the block height
+                            // and the offset: bleed 1100, ContentBox.Bottom 1000 and a height of
+                            // 20 give 1100 - 50 - 10 - 5 = 1035.
+                            var point = new Point(0, original.BleedBox.Height - (original.BleedBox.Height - original.ContentBox.Bottom) / 2 - GetBlockHeight(formattedText) / 2 - MarginTextOffset);
                             if (_privacyPolicy.FooterHorizontalAlignmentId == HorizontalAlignmentId.Left)
                             {
                                 point.X = original.ContentBox.Left;
                             }
                             else if (_privacyPolicy.FooterHorizontalAlignmentId == HorizontalAlignmentId.Center)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - formattedText.Width / 2;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - GetBlockWidth(formattedText) / 2;
                             }
                             else if (_privacyPolicy.FooterHorizontalAlignmentId == HorizontalAlignmentId.Right)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width - formattedText.Width;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width - GetBlockWidth(formattedText);
                             }
 
                             drawingContext.DrawText(formattedText, point);
@@ -175,5 +179,60 @@
         }
 
         public override IDocumentPaginatorSource Source => _documentPaginator.Source;
+
+        /// <summary>
+        /// Builds the text of one header or footer. Text that fits the available width is returned
+        /// as a plain, unlimited FormattedText; wider text is wrapped and fitted to the height.
+        /// </summary>
+        private FormattedText CreateMarginText(string text, TextAlignment wrapAlignment, double availableWidth, double availableHeight)
+        {
+            // Typeface parts are read by name from the static properties of FontStyles, FontWeights
+            // and FontStretches; a name with no matching property leads to a null dereference here.
+            var typeface = new Typeface(
+                new FontFamily(_privacyPolicy.BodyFontFamilyName),
+                (FontStyle)typeof(FontStyles).GetProperty(_privacyPolicy.BodyFontStyle).GetValue(null, null),
+                (FontWeight)typeof(FontWeights).GetProperty(_privacyPolicy.BodyFontWeight).GetValue(null, null),
+                (FontStretch)typeof(FontStretches).GetProperty(_privacyPolicy.BodyFontStretch).GetValue(null, null));
+            // The font size is scaled to 0.9 of the body size.
+            var fontSize = _privacyPolicy.BodyFontSize * 0.9;
+            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+            if (availableWidth <= 0 || formattedText.Width <= availableWidth)
+            {
+                return formattedText;
+            }
+
+            formattedText.MaxTextWidth = availableWidth;
+            formattedText.TextAlignment = wrapAlignment;
+
+            // Smaller type is tried first, so that no words are lost unless they have to be.
+            var minimumFontSize = fontSize * MinimumMarginTextScale;
+            while (formattedText.Height > availableHeight && fontSize - MarginTextSizeStep >= minimumFontSize)
+            {
+                fontSize -= MarginTextSizeStep;
+                formattedText.SetFontSize(fontSize);
+            }
+
+            if (formattedText.Height > availableHeight)
+            {
+                // At least one line is kept, however shallow the margin is.
+                formattedText.MaxLineCount = Math.Max(1, (int)(availableHeight / (fontSize * typeface.FontFamily.LineSpacing)));
+                formattedText.Trimming = TextTrimming.WordEllipsis;
+            }
+
+            return formattedText;
+        }
+
+        // MaxTextWidth is zero unless CreateMarginText wrapped the text. Wrapped lines are aligned
+        // inside that width, so the block is as wide as the limit and not as its longest line.
+        private static double GetBlockWidth(FormattedText formattedText)
+        {
+            return formattedText.MaxTextWidth > 0 ? formattedText.MaxTextWidth : formattedText.Width;
+        }
+
+        // Wrapped text is placed by its line boxes, other text by the extent of its ink.
+        private static double GetBlockHeight(FormattedText formattedText)
+        {
+            return formattedText.MaxTextWidth > 0 ? formattedText.Height : formattedText.Extent;
+        }
     }
 }
